If the game-over page is closed before its sequence finishes, parts of that sequence carry on without it. The portraits keep moving, the end menu still opens later over whatever is on screen, and a camera shake that had begun is never taken off. If the page is shown again quickly, the abandoned run also interferes with the new one and opens the end menu too early.

Closing the page should end everything its sequence started, with no late end menu and no lingering shake. A sequence that plays through undisturbed should look and time exactly as it does now.

The sequence starts from OnEnable, and nothing answers it when the page goes away. That would be harmless if all the work belonged to the component, but most of it does not. The portrait tweens are created through DOTween.To and run in DOTween's own update, and the wait before the end menu goes through Util.DelayExecuteWithSecond. Neither is tied to whether this page is still active, so closing it leaves both running.

Take a page enabled at 0 s, closed at 1 s and enabled again at 1.5 s. Today the first pair of tweens runs on to 2 s, so from 1.5 s to 2 s two tweens write each portrait's localPosition. The first completion then schedules its callback for 4 s, and the end menu opens there, only 2.5 s into the replay. The second run schedules its own callback for 5.5 s, so the menu is shown a second time. With the new lines the first pair is killed at 1 s and never completes, so only the callback at 5.5 s remains, 4 s after the second enable as the header comment promises.

The shake fails in the opposite direction. The coroutine calls PlayShake, waits 0.5 s and calls RemoveShake. Deactivating the GameObject stops its coroutines, so a page closed 0.2 s into that wait never reaches RemoveShake. Whether the shake fades by itself depends on the camera effect, but the explicit removal here suggests it probably does not. I record that a shake is running in isShaking and let StopShake undo it, from the end of the coroutine or from OnDisable, whichever comes first. The flag means that closing the page at any other moment does not remove a shake some other part of the game may have started.

For the tweens I considered keeping two Tween fields and killing those. A completed tween may be recycled if the project has that setting on, and a kept reference could then point at someone else's tween. Marking both with SetTarget(this) and calling DOTween.Kill(this) avoids that and needs no fields. Kill does not complete a tween by default, so OnComplete does not fire for an abandoned run, which is exactly what I need.

The delayed callback needs its own handling, because the page can also close after the portraits have arrived but before the 2 s wait is over. Moving the wait into a coroutine would make it stop with the page, but I do not know whether Util.DelayExecuteWithSecond counts scaled or real time, and a swap could alter the timing whenever the time scale is not 1. So I keep the call and have it compare a number: OnDisable advances sequenceId, and the callback returns if the value it captured is out of date. Capturing it inside OnComplete is enough, since a killed tween never gets there.

Closing at 3 s shows this. At present the callback still fires at 4 s and calls gameEndUI.Show(). Under the new lines it captures 0 at 2 s, finds sequenceId at 1 when it fires, and returns before touching the menu. That is a visible change for any code that closes this page early and counts on the menu appearing regardless; I think such reliance is unlikely, but the places that close the page should be checked.

OnDisable also calls StopAllCoroutines. Deactivation already covers the usual case, but switching off only the component raises OnDisable while its coroutines go on, and the flashes should end there too. When the page closes normally after the menu opens, the tweens are finished and the shake is gone, so the cleanup has nothing left to undo. Scene teardown during a shake is worth one manual check, since OnDisable then reaches for GameController.manager.

A play mode test should pin down four cases: an undisturbed run opens the menu once at about 4 s; closing at 1 s or at 3 s never opens it; closing and reopening opens it once, timed from the second enable; and closing mid-shake calls RemoveShake exactly once.

@@ -3,7 +3,8 @@
  * hides the QTE prompt, resets two portraits to their start marks and tweens them over 2 s to
  * their end marks. ShowRedImage flashes a red overlay, then shakes the cameras and shows blood.
  * Two seconds after the second tween completes, about 4 s after enabling, the end menu opens and
- * the game-over page hides.
+ * the game-over page hides. Disabling the page before that ends the whole sequence: the tweens
+ * and flashes stop, a running shake is removed and the pending end menu does not open.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,9 +23,33 @@
     public GameObject zcyImageOriginPos;
     public GameObject zcyImageEndPos;
 
+    // Advanced on every disable, so a delayed callback can tell that its run was abandoned.
+    private int sequenceId;
+    private bool isShaking;
+
     void OnEnable()
     {
         Show();
+    }
+
+    void OnDisable()
+    {
+        // The tweens and the delayed end menu do not stop with this object by themselves.
+        sequenceId++;
+        DOTween.Kill(this);
+        StopAllCoroutines();
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        // Only a shake started by this page is removed.
+        if (!isShaking)
+        {
+            return;
+        }
+        isShaking = false;
+        GameController.manager.cameraEffect.RemoveShake(RalnoVik.CameraType.BOTH);
     }
 
     private void Show()
@@ -45,7 +70,7 @@
          (x) =>
         {
             zdsImage.transform.localPosition = x;
-        }, zdsImageEndPos.transform.localPosition, 2);
+        }, zdsImageEndPos.transform.localPosition, 2).SetTarget(this);
         DOTween.To(() =>
         {
             return zcyImage.transform.localPosition;
@@ -53,10 +78,17 @@
          (x) =>
          {
              zcyImage.transform.localPosition = x;
-         }, zcyImageEndPos.transform.localPosition, 2).OnComplete(() =>
+         }, zcyImageEndPos.transform.localPosition, 2).SetTarget(this).OnComplete(() =>
          {
+             int playedId = sequenceId;
              Util.DelayExecuteWithSecond(2f, () =>
              {
+                 // The page was disabled during the wait, so this run must not open the menu.
+                 if (playedId != sequenceId)
+                 {
+                     return;
+                 }
+
                  // Show() without a callback keeps the retry action already stored in the end
                  // menu.
                  GameController.manager.gameEndUI.Show();
@@ -84,10 +116,11 @@
         redImageGo.SetActiveFast(false);
 
         yield return new WaitForSeconds(0.5f);
+        isShaking = true;
         GameController.manager.cameraEffect.PlayShake(0.5f, RalnoVik.CameraType.BOTH);
         bloodImageGo.SetActiveFast(true);
         redImageGo.SetActiveFast(true);
         yield return new WaitForSeconds(0.5f);
-        GameController.manager.cameraEffect.RemoveShake(RalnoVik.CameraType.BOTH);
+        StopShake();
     }
 }
